Loading machine attributes reports success even when the stored node has no version and nothing is read from it. Code that loads them cannot tell real stored values from untouched defaults. It should be able to ask, with existing load results and warnings unchanged.

Load answers one question with its bool: may the surrounding load go on. A node without a readable v attribute counts as successful although no child element is read, and a node whose elements were all taken in also returns true. After either one the object looks alike from outside. MachineData, for one, creates an empty QID, calls Load on it and ignores the result, so whatever it takes from that object afterwards may be defaults and not stored values.

Changing the return value would be the shortest way, but it is the wrong one. Callers probably read false as a reason to stop, and a file without this section is meant to load. A separate read-only property, HasLoadedGroups, keeps the existing contract and carries the extra fact. I prefer a bool to exposing the version number, because a version says only what the node claims, not whether any group took something from it.

The flag has to go back to false at the very top of Load, before the version is read, or a second call on the same object would keep the answer of the first. It becomes true after the switch, once a group has accepted its element. The default case only warns, so it must not reach that assignment; it now uses continue where it had break, which still moves on to the next element with the same warning. If a later group fails, the flag stays true, since earlier groups keep what they read. The class comment about what can be reassigned also needs a word on this.

Take a node with no v: Load returns true today and still does, and HasLoadedGroups is now false. A node with a supported version whose only child lands in the default case gives the warning, true, and again false. With one accepted group the property is true. A test should pin these three, plus a reload of the first node after the third, which must bring the property back to false.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The readonly fields bind each group object once during construction; MachineSystem is the
-    /// only field that can be reassigned later.
+    /// only declared field that can be reassigned later. Load also updates HasLoadedGroups.
     /// </summary>
     internal sealed class QID : QueryData, IMcAttrib, IDataContract
     {
@@ -334,6 +334,9 @@
         /// </summary>
         public bool Load(XElement node)
         {
+            // Reset first, so that a repeated call never reports the outcome of an earlier one.
+            HasLoadedGroups = false;
+
             // Without a readable v attribute, no child element is read and the load counts as
             // successful.
             var schemaVersion = node.ReadVersion(IID.v);
@@ -422,12 +425,23 @@
                     // case, so it is reported like an unknown name.
                     default:
                         FileReport.AddWarning(node.Name.ToString(), id.ToString(), FileReport.WarningType.ElementNameUnknown);
-                        break;
+                        continue;
                 }
+
+                // Only reached when a group has accepted its element.
+                HasLoadedGroups = true;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True when the last call of Load passed at least one element to a group that accepted
+        /// it. Load also returns true when it reads no group at all, and this property tells the
+        /// two apart. It stays true when a later group fails, because the earlier groups keep
+        /// what they loaded.
+        /// </summary>
+        internal bool HasLoadedGroups { get; private set; }
 
         /// <summary>
         /// Gives each group a fresh element named after sid to save into. The XElement returned by
